The turn timer on the match screen looks the same with thirty seconds left as with two. It shows only the player's name and the seconds remaining. The maximum turn time is already passed in with every update, but nothing uses it. Players get no visual warning that their turn is about to run out. Nothing else can react at that moment either, for example to play a tick sound.

The timer should change to a configurable warning colour once the remaining time drops to a configurable share of the maximum. Code should also be able to hook, optionally, into the moment the warning starts. The warning should be rearmed for each new turn.

Today `SetTimer(float time, float maxTime, int playerTag)` writes the active player's name and the rounded-up seconds into `timerLabel`, and that is all it does. The `maxTime` argument is received and then ignored. Whoever drives the timer, probably the multiplayer controller on every tick, already tells the UI how long the turn is. The UI just has no use for it. That unused parameter is the gap. The information needed to know when a turn is nearly over is already on hand, so the warning belongs here and not in the controller.

I want the warning to be relative to `maxTime` and not a fixed number of seconds. Turn lengths may differ between modes, and a fraction scales with them. I'll expose a public `timerWarningFraction`, defaulting to 0.25 and clamped in the inspector to 0..1 with a `Range` attribute. I'll also expose a public `timerWarningColor` defaulting to red, next to the existing tunables `textTime` and `messageTime`. The test is `maxTime > 0f && time <= maxTime * timerWarningFraction`. The `maxTime > 0f` part keeps a zero or unset maximum from lighting the warning permanently. With a zero maximum, `time <= 0` would otherwise flag every non-positive time, and the threshold would be meaningless anyway.

To make two concrete cases: with `maxTime` 30 and the default fraction, the threshold is 7.5. A call with `time` 8.0 shows "Name: 8s" in the label's normal colour, both now and after the change. A call with `time` 7.4 today also shows "Name: 8s" in the normal colour. Under the new lines it shows the same text in `timerWarningColor`, and the hook fires. So the label can read "8s" while red. That is because the text rounds up with `Mathf.CeilToInt` while the comparison uses the raw float. I'd rather keep the comparison on the real remaining time than change how the number is rounded. The text stays exactly as it is.

Restoring the colour needs the label's own colour, whatever the scene set up, not a hard-coded white. I won't read it in `Start`. Some scenes may build the UI in code and assign `timerLabel` late, or not use the timer at all, so touching it in `Start` could throw. Instead `SetTimer` captures `timerLabel.color` into a private `timerNormalColor` the first time it runs, guarded by a `timerNormalColorStored` flag. That moment is the first one where the label is known to exist, because `SetTimer` already dereferences it.

The optional hook is a public `Action onTimerWarning`. Unlike `onStartServer` and `onStopServer`, which the header comment says must be assigned, this one is null-checked because nothing is required to listen. It must fire once when the warning begins, not on every tick afterwards. A private `timerWarningActive` remembers the previous state, and the callback runs only on the transition from false to true. If the time ever climbs back above the threshold, for example because a new turn starts and the controller keeps calling `SetTimer` with a refreshed time, the flag drops and the next crossing fires again.

A turn change should also rearm the warning and clear the red straight away. Otherwise the label would stay red between `SetActivePlayer` and the next timer update. `SetActivePlayer` is the natural place: `CurlingGameType` calls it whenever the active player changes. I'll add a public `ResetTimerWarning` that clears `timerWarningActive`. It restores `timerNormalColor` only if that colour was ever stored. That matters because `SetActivePlayer` probably also runs in offline and tutorial matches, where `timerLabel` may never be assigned. Gating on `timerNormalColorStored` means the reset never touches a label that `SetTimer` has not already used, so no null guard is needed and nothing new can throw there. `SetActivePlayer` keeps setting the name alphas exactly as before. The reset is simply called after that loop.

I thought about colouring the player's name label instead, or adding a pulse animation. The name labels already carry meaning through alpha for the active player, and an animation would need a tweening dependency the file doesn't use. Changing the `color` of the `UILabel` that already shows the countdown is the smallest visible signal and stays within the widget API. I also kept the threshold test in a small `IsTimerWarning` helper, so the rule is stated in one place and can be checked on its own.

The existing behaviour stays the same elsewhere. The text format of `SetTimer` is unchanged. Nothing outside `SetTimer`, `SetActivePlayer` and the new members reads the new fields. `showText`, the sweeper and rematch methods and the button handlers are untouched. The `Start` that fills the names stays as is. The header comment gets one more sentence saying the new hook is optional and is rearmed by `SetActivePlayer`, so the file's stated contract stays accurate. The comment above the text line in `SetTimer` is extended to mention the colour switch.

A test should pin these down. With `maxTime` 30 and fraction 0.25, `time` 7.5 is a warning and 7.6 is not. A `maxTime` of 0 never warns. Two consecutive warning ticks invoke `onTimerWarning` exactly once. `SetActivePlayer` after a warning restores the captured colour and allows the hook to fire again on the next crossing. `SetActivePlayer` on a UI whose timer was never used does not touch `timerLabel` at all.

@@ -3,7 +3,8 @@
  * call it directly; CMatchController sets it in InitGame. The label arrays are indexed by player
  * tag, and index 1 is treated as the opponent in chat and rematch text. ShowSweepers clears
  * sweptStone and SweepersFollowStone sets it. onStartServer and onStopServer must be assigned
- * before their buttons are used.
+ * before their buttons are used. onTimerWarning is optional; it fires once each time the timer
+ * enters its warning range, and SetActivePlayer rearms it for the next turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
 	public List<CurlingCharacter> sweepers = new List<CurlingCharacter>();
 	public float textTime = 1.5f;
 	public float messageTime = 2f;
+	[Range(0f, 1f)]
+	public float timerWarningFraction = 0.25f;
+	public Color timerWarningColor = Color.red;
+	public Action onTimerWarning;
 	public bool isInTutorial;
 	public Action onStartServer;
 	public Action onStopServer;
 
 	CStone sweptStone;
+	Color timerNormalColor;
+	bool timerNormalColorStored;
+	bool timerWarningActive;
 
 	void Start() {
 		names[0].text = CMatchParameters.InitParameters.player1Name;
@@ -74,6 +82,7 @@
 	public void SetActivePlayer(int playerTag) {
 		for (int i = 0; i < names.Length; i++)
 			names[i].alpha = i == playerTag ? 1f : 0.5f;
+		ResetTimerWarning();
 	}
 
 	public void SetScores(int playerTag, int points, int pointsInGame) {
@@ -152,8 +161,30 @@
 	}
 
 	public void SetTimer(float time, float maxTime, int playerTag) {
-		// Rounds remaining seconds up; for example, 4.2 shows "Name: 5s".
+		// Rounds remaining seconds up; for example, 4.2 shows "Name: 5s". Once the remaining time
+		// falls to timerWarningFraction of maxTime the label switches to timerWarningColor.
 		timerLabel.text = names[playerTag].text + ": " + Mathf.CeilToInt(time) + "s";
+		if (!timerNormalColorStored) {
+			timerNormalColor = timerLabel.color;
+			timerNormalColorStored = true;
+		}
+		bool warning = IsTimerWarning(time, maxTime);
+		timerLabel.color = warning ? timerWarningColor : timerNormalColor;
+		if (warning && !timerWarningActive && onTimerWarning != null)
+			onTimerWarning();
+		timerWarningActive = warning;
+	}
+
+	public bool IsTimerWarning(float time, float maxTime) {
+		// A non-positive maxTime never warns, so an unset maximum cannot light the timer.
+		return maxTime > 0f && time <= maxTime * timerWarningFraction;
+	}
+
+	public void ResetTimerWarning() {
+		// Only restores the colour once SetTimer has captured it, so an unused timer is untouched.
+		timerWarningActive = false;
+		if (timerNormalColorStored)
+			timerLabel.color = timerNormalColor;
 	}
 
 	public void UpdateDisconnect(float timeRemaining) {
